A MAC can be computed with a context that is handed through to the calculator, but it cannot be checked with one. The verifying side always creates its calculator with no context, whether the verifier is built from an algorithm name, from an identifier, or through the provider. Anyone who computes with a context therefore has no way to verify under the same settings.

Let all three routes accept an optional context, and let a computing factory hand out a verifying factory that matches it. Code that supplies no context must keep behaving exactly as it does today.

The two sides of this code are meant to mirror each other. The computing factory, ywnfuw, builds its calculator in spwyao by passing the algorithm name, true, the details and its stored context to ywnezi.wfavjr. The verifying factory, ywnfux, goes to the same method in mqmvyp with a recovered name, false and its details, but the last argument is a literal null. The asymmetry is in that one argument, and nothing a caller does can influence it.

The cause is structural rather than a slip in one call. ywnfux has fields for an identifier and for details, and neither of its constructors takes anything else, so by the time mqmvyp runs there is nothing to pass but null. ywnfuy is in the same position one level up: it stores only the details and builds each ywnfux from an identifier plus those details. Replacing the null alone is impossible without giving both classes somewhere to keep a context.

A concrete case makes it plain. Take some supported algorithm name n, details d and a context c. On the computing side the call is wfavjr(n, true, d, c). For the same n and d on the verifying side, the present call is wfavjr(ytdmmu(id), false, d, null), where id is the identifier resolved from n. With the new constructor that takes c, the second call becomes wfavjr(ytdmmu(id), false, d, c), so the two calls now carry the same details and the same context and differ only in direction and in how the name is obtained.

The second example is the one that must not move. Someone who writes new ywnfux(n, d) today gets null as the last argument in mqmvyp. Under the new lines that constructor chains to the three-argument one with null, the field holds null, and mqmvyp passes that field. The call to wfavjr is therefore identical. The same holds for new ywnfux(id, d) and for new ywnfuy(d) followed by wdruqh(id).

I keep the existing constructors and add longer ones beside them instead of adding an optional parameter. An optional parameter would read more briefly, but it would replace the present two-argument signatures, and anything that binds to them by shape would notice. Chaining with null also states in code what leaving the context out means.

The string constructor needs some care, because its checks have to run in the same order with the same exceptions. I let the three-argument form take over the existing body as it stands, starting with the null check on algorithm, and the two-argument form only forwards. A null name still ends in the ArgumentNullException for "algorithm", since forwarding does not touch the value. The only new statement in the body stores the context next to the details at the end.

The identifier constructor is different by design: its comment says that it skips the null and qyqxgq checks and stores its arguments as given. I leave that alone. The three-argument form is just as unchecked, and its comment says so, because adding validation there would throw in places where nothing throws today. A null context needs no check on either path, since null is precisely the value that mqmvyp has been passing all along.

Overload resolution deserves a glance, because ywnfux ends up with two constructors of three parameters. They differ in the first one, a string against an ywngod, exactly as the two-argument pair already does. The forwarding calls pass typed arguments in that position, so the bare null in the last place causes no ambiguity: both candidates declare it as ywnezh, and the first argument decides.

For the provider, the context belongs to ywnfuy itself and not to each wdruqh call. The details are already fixed at construction and applied to every identifier that comes in, and the context travels with them to the same place. Passing it to wdruqh would alter a method that probably comes from the ywnfiy interface, and code that only knows the interface could not use it anyway. The cast of the identifier stays as it is, so a wrong type still fails with InvalidCastException.

With constructors alone, a caller who has a computing factory would still need to keep the details and the context around and pass them a second time, and getting one of them wrong would bring back the very mismatch I want to remove. So ywnfuw also gets CreateVerifierFactory, which hands its identifier, details and context to the new ywnfux constructor. It goes through the identifier form, which means the verifier recovers the name with ytdmmu just as every ywnfux does now.

That last point is a deliberate choice. I could carry the literal name from ywnfuw into the verifier, but then a verifier obtained this way would behave differently from one built from the same identifier, should ytdmmu spell the name in another way. Staying with the one existing route keeps a single rule for how a verifier names its algorithm. The comment on the method mentions it so that nobody takes it for an oversight.

The context is stored by reference and reused for every calculator that a factory creates, which is how spwyao already treats its own. If a context carries mutable state, the computing and the verifying side now share it when the verifier comes from CreateVerifierFactory. What still has to be checked is whether ywnezi.wfavjr makes use of the context when its second argument is false. It accepts the argument in that position already, so the call is valid either way, but the benefit depends on it.

Nothing changes in what a finished calculation returns. Elsewhere in the program a result is tested for being an ywnfva and its vtgtqc is called to fetch the bytes; that result comes from the computing route, whose spwyao I do not touch. Two comments do become false and are corrected: the one in mqmvyp that says no context is passed, and the overview at the top, which describes the factories as working from a name or identifier plus details only.

A test should pin a round trip: compute a MAC over a few bytes through ywnfuw with a context, then check it through a verifier from each route, by name, by identifier, through ywnfuy and from CreateVerifierFactory, and expect success every time. The same data with one byte altered should be refused by each. A second group should build everything without a context and confirm that the short constructors still verify, and that a null algorithm name raises the same exception from the short and the long form.

@@ -1,7 +1,9 @@
 /*
  * Computes and checks keyed-hash MACs through a stream, and chains a block cipher. The factories
- * ywnfuw, ywnfux and ywnfuy turn an algorithm name or identifier plus ywnfhk details into a
- * calculator from ywnezi.wfavjr, passing true when computing and false when verifying. ywnfuz and
+ * ywnfuw, ywnfux and ywnfuy turn an algorithm name or identifier plus ywnfhk details and an
+ * optional ywnezh context into a calculator from ywnezi.wfavjr, passing true when computing and
+ * false when verifying. A MAC computed with a context can be checked with the same one, either by
+ * giving it to ywnfux or ywnfuy or by asking ywnfuw for its matching verifier factory. ywnfuz and
  * ywnfvb wrap that calculator in an ywnfwt stream that the caller writes data into. Their xgpirc
  * hands the stream's calculator to ywnfva, which returns the MAC, or to ywnfvc, which compares
  * one. ywnfvd pairs an identifier with a key, and ywnfve XORs each plaintext block with the
@@ -80,6 +82,18 @@
         }
 
         /// <summary>
+        /// Returns a factory for checking MACs made by this one. It shares the identifier, the
+        /// details and the context, so the caller does not have to supply them a second time.
+        /// </summary>
+        public ywnfix CreateVerifierFactory()
+        {
+            // The details were checked when this factory was built, so the unchecked identifier
+            // constructor is enough. As with every ywnfux, the algorithm name is recovered from
+            // the identifier and not taken from the string given here.
+            return new ywnfux(algorithmIdentifier, algorithmDetails, context);
+        }
+
+        /// <summary>
         /// Enumerates the same ywnfuv.ytdmmy() list that ywnfuy.unaswq returns.
         /// </summary>
         public static IEnumerable yfiyff
@@ -88,15 +102,35 @@
         }
     }
 
+    /// <summary>
+    /// Factory for checking MACs, the counterpart of ywnfuw, with an optional context passed
+    /// through to the calculator.
+    /// </summary>
     internal sealed class ywnfux
         : ywnfix
     {
         private readonly ywngod algorithmIdentifier;
         private readonly ywnfhk algorithmDetails;
-
+        private readonly ywnezh context;
+
+        /// <summary>
+        /// Verifies without a context.
+        /// </summary>
         public ywnfux(
             string           algorithm,
             ywnfhk   algorithmDetails)
+            : this(algorithm, algorithmDetails, null)
+        {
+        }
+
+        /// <summary>
+        /// Verifies with the given context, which should be the one the MAC was computed with. Null
+        /// means no context.
+        /// </summary>
+        public ywnfux(
+            string           algorithm,
+            ywnfhk   algorithmDetails,
+            ywnezh    context)
         {
             if (algorithm == null)
             {
@@ -114,16 +148,30 @@
             ywngmj algorithmOid = ywnfuv.ytdmmw(algorithm);
             this.algorithmIdentifier = ywnfuv.ytdmmx(algorithmOid, algorithm);
             this.algorithmDetails = algorithmDetails;
+            this.context = context;
         }
 
         /// <summary>
         /// This overload skips the null and qyqxgq checks of the string constructor and stores both
-        /// arguments as given.
+        /// arguments as given. It verifies without a context.
         /// </summary>
         public ywnfux(ywngod algorithmIdentifier, ywnfhk algorithmDetails)
+            : this(algorithmIdentifier, algorithmDetails, null)
+        {
+        }
+
+        /// <summary>
+        /// Identifier form with a context. Like the shorter overload, it checks nothing and stores
+        /// all three arguments as given.
+        /// </summary>
+        public ywnfux(
+            ywngod algorithmIdentifier,
+            ywnfhk algorithmDetails,
+            ywnezh context)
         {
             this.algorithmDetails = algorithmDetails;
             this.algorithmIdentifier = algorithmIdentifier;
+            this.context = context;
         }
 
         public object wbposj
@@ -134,26 +182,45 @@
         public ywnfiu mqmvyp()
         {
             // The algorithm name is recovered from the stored identifier through ywnfuv.ytdmmu and
-            // passed with false and no context.
-            return new ywnfvb(ywnezi.wfavjr(ywnfuv.ytdmmu(algorithmIdentifier), false, algorithmDetails, null));
-        }
-    }
-
+            // passed with false and the stored context, which is null unless the caller gave one.
+            return new ywnfvb(ywnezi.wfavjr(ywnfuv.ytdmmu(algorithmIdentifier), false, algorithmDetails, context));
+        }
+    }
+
+    /// <summary>
+    /// Creates verifier factories from algorithm identifiers. The details and the optional context
+    /// are fixed here and applied to every factory it creates.
+    /// </summary>
     internal sealed class ywnfuy
         : ywnfiy
     {
         private readonly ywnfhk algorithmDetails;
-
+        private readonly ywnezh context;
+
+        /// <summary>
+        /// The factories created verify without a context.
+        /// </summary>
         public ywnfuy(
             ywnfhk algorithmDetails)
+            : this(algorithmDetails, null)
+        {
+        }
+
+        /// <summary>
+        /// The factories created all verify with the given context. Null means no context.
+        /// </summary>
+        public ywnfuy(
+            ywnfhk algorithmDetails,
+            ywnezh context)
         {
             this.algorithmDetails = algorithmDetails;
+            this.context = context;
         }
 
         public ywnfix wdruqh(object algorithmIdentifier)
         {
             // The cast throws InvalidCastException when the argument is not an ywngod.
-            return new ywnfux((ywngod)algorithmIdentifier, algorithmDetails);
+            return new ywnfux((ywngod)algorithmIdentifier, algorithmDetails, context);
         }
 
         public IEnumerable unaswq
